The SAML configuration test stops at the ambiguous case. Nothing checks that an address book goes back to a working state once a second provider is switched off, that an unknown provider id resolves to nothing, or that an unknown session index is refused. The test also leaves its provider rows behind after it runs.

The SAML test inserts one active provider row for "T3Saml" and checks that GetConfigurationInfo succeeds and GetSAMLAccess("T3Saml") gives "http://sp/t3/Access". It then inserts a second active row with IDP_Id 'b'. After that the unnamed lookup returns false and GetSAMLAccess("T3Saml") returns "", while the named lookup for "b" still gives "http://sp/b/Access". The ambiguity is only ever pinned in one direction. Nothing shows that it depends on the Status column rather than on the mere number of rows, and nothing shows what a provider id that does not exist gives. On the session side, only a stored index is read back. The path where GetSessionIndex is handed an index that was never stored is never exercised.

I want to extend the existing test instead of writing a new Fact. The rows and the manager are already set up there, and the two-provider state is exactly the starting point for these cases. I can set the 'b' row's Status to 0 through TestDb.Sql, which already takes positional @P0 parameters. That checks the intended rule, which is one active provider. Deleting the row would only prove that one row beats two.

For "T3Saml", GetSAMLAccess with "zz" should give "", the same empty answer the unnamed ambiguous lookup gives today. After the update, GetConfigurationInfo("T3Saml", ...) should go from false back to true, and GetSAMLAccess("T3Saml") from "" back to "http://sp/t3/Access". The issuer should read "http://sp/t3/Metadata" again, because only row 'a' is still active. For the session index, a fresh "_t3" plus GenerateId(20) value has never been stored, so GetSessionIndex should return false. It reuses the same out variables, which are not read afterwards.

Finally, the test already deletes the "T3Saml" rows before inserting. Deleting them again at the end means a failed later assertion or other exception is the only way rows get left behind. The other tests, and a rerun, then find no stray active providers for that book. No other test refers to "T3Saml", so nothing else needs to change.

@@ -243,6 +243,8 @@
             // they were set.
             Assert.True(saml.GetSessionIndex(index, out path, out nameId, out format, out q, out spq));
             Assert.Equal(new[] { "/t3/home", "t3@example.test", null, null, "sp" }, new[] { path, nameId, format, q, spq });
+            // An index that was never set reports false instead of handing back stale values.
+            Assert.False(saml.GetSessionIndex("_t3" + OAuthClient.GenerateId(20), out path, out nameId, out format, out q, out spq));
 
             // Removes rows left by an earlier run, so the insert below leaves exactly one active
             // provider.
@@ -264,6 +266,16 @@
             Assert.False(saml.GetConfigurationInfo("T3Saml", out issuer, out logout, out cert, out alg, out assertion, out login, out idpLogout, out idpCert, out binding, out slo));
             Assert.Equal("", saml.GetSAMLAccess("T3Saml"));
             Assert.Equal("http://sp/b/Access", saml.GetSAMLAccess("T3Saml", "b"));
+            // A provider id that is not configured for the address book resolves to nothing.
+            Assert.Equal("", saml.GetSAMLAccess("T3Saml", "zz"));
+            // Switching the second provider off leaves one active row, so the unnamed lookup works
+            // again; the ambiguity rests on Status, not on the number of rows.
+            TestDb.Sql("UPDATE SAML2_Config SET [Status] = 0 WHERE [Database] = @P0 AND IDP_Id = 'b'", "T3Saml");
+            Assert.True(saml.GetConfigurationInfo("T3Saml", out issuer, out logout, out cert, out alg, out assertion, out login, out idpLogout, out idpCert, out binding, out slo));
+            Assert.Equal("http://sp/t3/Metadata", issuer);
+            Assert.Equal("http://sp/t3/Access", saml.GetSAMLAccess("T3Saml"));
+            // Leaves no provider rows behind for other tests or the next run.
+            TestDb.Sql("DELETE FROM SAML2_Config WHERE [Database] = @P0", "T3Saml");
         }
 
         [Fact]
